The slideshow code in the background animator repeats itself. On activation it allocates its slide array twice. It spells out the texture slot naming once for the ordinary slides and again for the repeated first slide, with a loop variable that hides the current-slide field. It also sets up the outgoing and incoming page markers in parallel statements. Please simplify this so that each rule is stated once and adding or restyling a slide is less error-prone. What players see must stay the same: the same textures in the same slots, and the same marker sprites, scales and timing.

The slideshow class states several of its rules twice. Its Init creates the advertisement array at the top, whether or not ads are active, and then creates another of the same size just before the loading loop. The first one is already fresh and empty when the active branch is reached, so the second only throws it away. A reader has to stop and work out whether the two differ, and they do not.

The texture binding has the same trouble in a less obvious form. A loop binds each slide to its slot, _MainTex for slot zero and _MainTex followed by the number for the rest. A separate block then formats the name again to put the first slide into one extra slot, so that blending past the last slide lands back on the first. The loop also declares a local called index, which hides the field holding the current slide, and uses i as the upper bound. The code is correct, but it is easy to misread.

Both halves follow one rule: slot n holds slide n modulo the slide count, for slots zero up to and including the count. I want the loop to say exactly that. With three slides the present lines bind slides 0, 1 and 2 to _MainTex, _MainTex1 and _MainTex2, and the extra block then binds slide 0 to _MainTex3. In the new loop slot runs 0, 1, 2, 3, the modulo gives 0, 1, 2, 0, and the names come out the same in the same order. With a single slide, both versions bind it to _MainTex and then to _MainTex1.

The modulo brings one edge case with it. Today an empty array binds nothing, because the loop does not run and the extra block checks the length. An inclusive loop over an empty array would enter once and divide by zero, so I return early when the count is zero. Dropping that check on the grounds that the slide list is probably never empty would save two lines, but it would turn a harmless case into an exception, and this work should not change outcomes.

For the page markers, Update sets the gray sprite on the previous marker and the white one on the current, then starts two half-second scale tweens, one to normal size and one to 1.2. These are two states of a single thing, so a small private method taking the page number and whether it is current can hold both sprite names, both scales and the duration. When the slideshow moves on from slide 2 of three, pre is 2 and index wraps to 0. The present lines turn pages[2] gray and scale it to one, and turn pages[0] white and scale it to 1.2. The two new calls do the same.

The order of statements shifts slightly there. The previous marker now gets its sprite and its tween before the current marker is touched, where today both sprites are set before either tween starts. All of it still happens within one Update call on separate markers, so nothing on screen should differ. If there were only one slide, pre and index would be the same marker; the current state is still applied last, so it ends up white and heading for 1.2 as it does now.

I considered going further and flattening the hold and transition branches in Update. That would reindent most of the method without removing any repetition, so I leave the timing code alone. The public surface stays as it is too: the start-up manager calls Init with and without its argument, calls Close, and switches the waiting indicator on, and none of those calls needs to change.

A test should pin down the slot bindings for three slides, including the first slide repeated in _MainTex3, and that an empty array binds nothing. It should also drive one ordinary transition and the wrap from the last slide to the first, checking the sprite name and target scale of both markers. I would also check that Init still leaves a fresh array behind when it is called with false, since the comment there says Update relies on getting past its null check.

@@ -113,7 +113,7 @@
         public void Init(bool acitve)
         {
             // Allocated even when inactive, so Update gets past its null check and then stops at
-            // the inactive ad object instead.
+            // the inactive ad object instead. The active branch below fills this same array.
             advertisement = new UnityEngine.Object[paths.Length];
 
             adbg.gameObject.SetActive(acitve);
@@ -127,7 +127,6 @@
                 ad.sortingOrder = 3;
 
                 FLOVEKEY = Shader.PropertyToID("_Value");
-                advertisement = new UnityEngine.Object[paths.Length];
                 for (int i = 0; i < advertisement.Length; i++)
                 {
                     UnityEngine.Object ud = AssetCache.Inst.LoadAsset(AssetType.MATERIAL, paths[i]);
@@ -141,18 +140,17 @@
 
         private void SetTextureToTexture()
         {
-            // Binds slide i to _MainTex when i is 0 and to _MainTex{i} otherwise; with three paths
-            // that gives _MainTex, _MainTex1 and _MainTex2.
-            for (int i = advertisement.Length,index=0; index < i; index++)
-            {
-                string pp = index == 0 ? "_MainTex" : string.Format("_MainTex{0}", index);
-                mt.SetTexture(pp, (Texture)advertisement[index]);
-            }
-            // Repeats the first slide in the next slot (_MainTex3 for three paths), so blending
-            // from the last slide toward index + 1 lands back on the first.
-            if (advertisement.Length > 0)
-            {
-                mt.SetTexture(string.Format("_MainTex{0}", advertisement.Length), (Texture)advertisement[0]);
+            int count = advertisement.Length;
+            if (count == 0)
+                return;
+
+            // Slot 0 is _MainTex and slot n is _MainTex{n}. One slot more than there are slides is
+            // bound, and the modulo repeats the first slide in it (_MainTex3 for three paths), so
+            // blending from the last slide toward index + 1 lands back on the first.
+            for (int slot = 0; slot <= count; slot++)
+            {
+                string pp = slot == 0 ? "_MainTex" : string.Format("_MainTex{0}", slot);
+                mt.SetTexture(pp, (Texture)advertisement[slot % count]);
             }
         }
 
@@ -180,11 +178,8 @@
                     index %= advertisement.Length;
 
                     // Dim the previous page marker and enlarge the current one over 0.5 s.
-                    pages[pre].spriteName = "comm_1_board_gray";
-                    pages[index].spriteName = "comm_1_board_white";
-
-                    TweenScale.Begin(pages[pre].gameObject, 0.5f, Vector3.one);
-                    TweenScale.Begin(pages[index].gameObject, 0.5f, Vector3.one * 1.2f);
+                    MarkPage(pre, false);
+                    MarkPage(index, true);
                 }
 
                 // The shader value is slide index plus blend, e.g. index 2 halfway gives 2.5,
@@ -197,6 +192,17 @@
                 sleepTime -= Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Shows a page marker as current (white, enlarged) or as not current (gray, normal size),
+        /// scaling it over 0.5 s.
+        /// </summary>
+        private void MarkPage(int page, bool current)
+        {
+            UISprite marker = pages[page];
+            marker.spriteName = current ? "comm_1_board_white" : "comm_1_board_gray";
+            TweenScale.Begin(marker.gameObject, 0.5f, current ? Vector3.one * 1.2f : Vector3.one);
+        }
     }
 
     public class ConnectWaiting
